Downloading an update blocks the terminal with an "İndiriliyor..." screen that gives no sign of progress. The bar only jumps to full after the whole installer has arrived. On a slow wireless link this looks like a hang, and users may restart the device mid-download. The screen should show how much of the installer has arrived while it downloads, whenever the server reports the file size.

Right now DownloadFile opens the splash screen and calls Application.DoEvents once so it can paint. It then hands everything to WebClient.DownloadFile, which is synchronous and runs on the UI thread. No progress events fire for that call, and the UI thread is busy inside it, so the splash cannot change until the transfer ends. The only progress call is ss.ShowProgress(100, "İndiriliyor..."), right before returning true. The user sees a still screen for the whole download, and a large installer over a weak connection can take a long time.

The asynchronous WebClient API with DownloadProgressChanged is an option, but it needs the method to wait for completion and marshal exceptions back. That would upset the simple bool contract the update screen relies on: it calls DownloadFile inside a condition and expects the file to be on disk when true comes back. A better fit is to stay synchronous and copy the stream by hand. WebClient.OpenRead gives the response stream, File.Create opens the target at yol, and a buffered read loop writes chunks. Between chunks it updates the splash and pumps messages with Application.DoEvents, which the method already uses for the same purpose. The try/catch/finally stays as it is, so an error still shows the same "Güncelleme İndirilemedi." dialog and the splash still closes on both paths.

The total size comes from the Content-Length response header, read through HttpResponseHeader.ContentLength. Some servers send no length, and ResponseHeaders can be null for non-HTTP addresses. In both cases the total falls back to 0, the loop only writes, and the bar waits for the final 100 as it does today. While a length is known, the percentage is capped at 99, so 100 only ever comes from the existing call after the stream is fully copied and the file closed. ShowProgress and DoEvents are called only when the whole-number percentage changes, so a large file does not make hundreds of redundant repaints. The long arithmetic (inen * 100 / toplam) avoids overflow for big files. The empty-kurulumAdresi guard, the return values and the target path all stay the same, so the call in the selection screen behaves as before apart from the moving bar.

As an example, take an installer of 2,000,000 bytes with Content-Length set. Today the screen shows nothing until the end, then 100. With the new loop and 8192-byte reads, after the first two chunks 16384 * 100 / 2000000 is 0 and nothing is drawn. After the third chunk 24576 * 100 / 2000000 is 1, so ShowProgress(1, ...) is called. The bar then climbs to 99 and reaches 100 once the loop ends. Without the header the output matches today's.

A test should serve a known-length payload from a local listener and check that the written file matches byte for byte and that true is returned. A second case should serve the same payload without Content-Length to confirm the file is still written whole. The summary comment on DownloadFile also needs to say that progress is shown.

@@ -57,7 +57,10 @@
             return tablo.Rows[0][0]._ToDecimalR();
         }
 
-        /// <summary>Son kontrolde bulunan kurulum dosyasını verilen yola indirir; indirirken "İndiriliyor..." gösterilir.</summary>
+        /// <summary>
+        /// Son kontrolde bulunan kurulum dosyasını verilen yola indirir; indirirken "İndiriliyor..." gösterilir.
+        /// Sunucu dosya boyutunu bildirirse ilerleme yüzdesi de gösterilir.
+        /// </summary>
         public static bool DownloadFile(string yol)
         {
             if (string.IsNullOrEmpty(kurulumAdresi))
@@ -69,7 +72,34 @@
             try
             {
                 using (WebClient istemci = new WebClient())
-                    istemci.DownloadFile(kurulumAdresi, yol);
+                using (Stream kaynak = istemci.OpenRead(kurulumAdresi))
+                using (FileStream hedef = File.Create(yol))
+                {
+                    // The total is known only when the server sends Content-Length; without it the
+                    // bar stays where it is until the whole file has arrived.
+                    long toplam;
+                    string uzunluk = istemci.ResponseHeaders == null ? null : istemci.ResponseHeaders[HttpResponseHeader.ContentLength];
+                    if (!long.TryParse(uzunluk, out toplam))
+                        toplam = 0;
+                    byte[] tampon = new byte[8192];
+                    long inen = 0;
+                    int okunan, sonYuzde = 0;
+                    while ((okunan = kaynak.Read(tampon, 0, tampon.Length)) > 0)
+                    {
+                        hedef.Write(tampon, 0, okunan);
+                        inen += okunan;
+                        if (toplam <= 0)
+                            continue;
+                        // 100 is kept for the moment the file is complete and closed.
+                        int yuzde = (int)Math.Min(99, inen * 100 / toplam);
+                        if (yuzde != sonYuzde)
+                        {
+                            sonYuzde = yuzde;
+                            ss.ShowProgress(yuzde, "İndiriliyor...");
+                            Application.DoEvents();
+                        }
+                    }
+                }
                 ss.ShowProgress(100, "İndiriliyor...");
                 return true;
             }
